Fabrication payments are documented as append-only, yet the database lets anyone update or delete a recorded payment. It also accepts a cancellation that names no payment, names itself, or names a payment from another order, and a deposit that claims to reverse something. Order balances depend on this ledger, so the installed schema should refuse all of these for new writes. Refunds and historical rows keep their current freedom over whether they name a payment. Existing installations must pick up the rules by rerunning the install, and questionable rows already stored must not block it.

The class summary says payments are append-only and signed, with reversal_of unique. Of those three promises, the sign rule sits in the kind check and the uniqueness sits in the fab_payments_reversal index. The append-only part is only a sentence: nothing around the fab_payments table or its indexes stops an UPDATE or a DELETE. I want the schema to hold the rule itself, because this is a money ledger and any balance computed from it is only as good as its rows.

The reversal link has a second gap. The column is declared as a nullable uuid and the only foreign key on the table ties order_id to fab_orders. So reversal_of can hold an identifier that matches no payment at all, or one that belongs to a different order. The unique index prevents two rows from naming the same target, but it skips rows where reversal_of is NULL, which means a Reversal without a target escapes the "at most once" rule completely.

Take a deposit P1 of 50000 on order A. Under the present lines, a statement setting its amount_minor to 45000 succeeds, since 45000 is still positive for a Deposit, and the earlier figure is gone. Under the new lines a row trigger raises an exception that names the operation and the payment number, and the row stays at 50000. A DELETE of P1 goes the same way. The proper correction remains a new negative row, which the hint says.

Now take a Reversal of -50000 recorded on order B with reversal_of set to P1. Today it satisfies the sign rule, the order key and the unique index, so order B loses 50000 and P1 can no longer be reversed where it belongs. With the new key on tenant, site, order and target, the lookup for order B and P1 finds nothing and the transaction fails at commit. Likewise, two Reversal rows of -50000 on order A with a NULL target are both accepted today; the new check refuses the first one already.

For the target I prefer a foreign key to a lookup inside an insert trigger. A key also handles concurrent transactions properly and needs no procedural code. It requires a unique index covering exactly the referenced columns, hence fab_payments_order_target on tenant_id, site_id, order_id and id. That index cannot fail on existing data, because the primary key already makes the first two columns plus id unique. The key is deferred to the commit because an import of historical rows probably does not guarantee that a payment is inserted before its reversal. The price is that the error surfaces at commit instead of at the INSERT.

The key alone would let a payment name itself, since the row it looks for is then its own. The check therefore also demands that reversal_of is distinct from id, and IS DISTINCT FROM gives true when the column is NULL. The same check makes a Reversal name a target and forbids one on a Deposit, which would otherwise use up the single slot the unique index grants. I leave Refund and Legacy free to name a target or not: a refund can reasonably concern the order as a whole, and old rows may lack the link. Whichever kind carries a target, the key still applies to it.

Rerunning the install is the way existing databases receive this: the program's --init-fabrication option simply awaits InstallAsync. Adding the rules to the CREATE TABLE text would do nothing there, because IF NOT EXISTS skips a table that is already present. So the trigger and both constraints are added in DO blocks that look them up by name first, and a second run finds them and does nothing. The blocks for payments and quotes recognise their work by text inside a check; names are enough here because these constraints are new and replace nothing.

Those older blocks add their check NOT VALID and then validate it, so one bad row rolls everything back. I do not follow that here. A stored payment that breaks the new rules could not be corrected in place once updates are refused, and failing the whole install over it would help no one. Both constraints stay NOT VALID: PostgreSQL still enforces them on every new row, and the old rows are left alone. Someone who has reviewed their data can validate them by hand later.

Some limits are deliberate. The trigger works per row, so TRUNCATE passes, and I state that in the summary. The rules do not compare the reversed amount with the original, nor forbid naming a payment that is itself negative, because nothing here settles how partial corrections are meant to work. An INSERT with ON CONFLICT DO NOTHING is unaffected, whereas DO UPDATE on a conflicting payment is now refused. It still has to be checked that no import or test cleanup updates or deletes these rows.

The comments have to follow: the summary's sentence about each DO block only fits the two that widen existing checks, and the install comment speaks of both blocks. A test should run the install twice, then pin down the refused UPDATE and DELETE, a Reversal with no target, one naming itself, one crossing orders and failing at commit, and a Deposit with a target. It should also confirm that a valid Reversal and a Refund without a target still go in, and that a reversal inserted before its target in one transaction commits. A last case should place an orphan reversal in a table created without the new rules and check that the install succeeds.

@@ -3,7 +3,9 @@
 
 /// <summary>Atelier Fabrication. Les commandes ont un numéro propre et un legacy_id facultatif pour
 /// les lignes historiques. Les paiements sont append-only et signés (acompte positif, annulation et
-/// remboursement négatifs), avec reversal_of unique. Les contrôles des tables existantes s'étendent
+/// remboursement négatifs), avec reversal_of unique. La base refuse de modifier ou de supprimer un
+/// paiement, et toute nouvelle annulation désigne un autre paiement de la même commande.
+/// Les contrôles des tables existantes s'étendent
 /// par des blocs DO idempotents.</summary>
 public static class FabricationSchema
 {
@@ -11,7 +13,13 @@
     /// The sign of amount_minor depends on kind: Deposit is positive, Reversal and Refund are
     /// negative, and Legacy may be either sign but never zero. The partial unique index on
     /// reversal_of allows a payment to be reversed at most once. Partial unique indexes allow any
-    /// number of rows with a NULL legacy_id or reversal_of. Each DO block first checks for a marker
+    /// number of rows with a NULL legacy_id or reversal_of, so a separate check makes every new
+    /// Reversal name its target, keeps a Deposit from naming one, and stops a payment from
+    /// reversing itself. A foreign key, deferred to the commit, requires the target to belong to
+    /// the same order. Both rules are added NOT VALID and stay that way: they bind new rows, while
+    /// rows written before them do not block the install. A row trigger refuses UPDATE and DELETE
+    /// on fab_payments; it does not cover TRUNCATE. Each DO block that widens a check, on
+    /// evsaria_l0.payments and on evsaria_l0.quotes, first checks for a marker
     /// in the text of existing CHECK constraints, so it runs only once. It then drops the older
     /// checks it finds by the same kind of text match and adds the wider check. Because that check
     /// is added NOT VALID and then validated, any existing row that breaks it makes the install
@@ -43,6 +51,8 @@
  kind text NOT NULL CHECK((kind='Deposit' AND amount_minor>0) OR (kind IN ('Reversal','Refund') AND amount_minor<0) OR kind='Legacy'),
  account_id uuid NULL,reversal_of uuid NULL,payload jsonb NOT NULL,
  PRIMARY KEY(tenant_id,site_id,id),FOREIGN KEY(tenant_id,site_id,order_id) REFERENCES evsaria_l0.fab_orders(tenant_id,site_id,id));
+-- Cible de la clé étrangère fab_payments_reversal_target (annulation et paiement visé dans la même commande).
+CREATE UNIQUE INDEX IF NOT EXISTS fab_payments_order_target ON evsaria_l0.fab_payments(tenant_id,site_id,order_id,id);
 CREATE UNIQUE INDEX IF NOT EXISTS fab_payments_number ON evsaria_l0.fab_payments(tenant_id,site_id,number);
 CREATE UNIQUE INDEX IF NOT EXISTS fab_payments_reversal ON evsaria_l0.fab_payments(tenant_id,site_id,reversal_of) WHERE reversal_of IS NOT NULL;
 CREATE INDEX IF NOT EXISTS fab_payments_order ON evsaria_l0.fab_payments(tenant_id,site_id,order_id,at);
@@ -50,6 +60,20 @@
 CREATE TABLE IF NOT EXISTS evsaria_l0.fab_settings(
  tenant_id uuid NOT NULL,site_id uuid NOT NULL,version integer NOT NULL CHECK(version>0),payload jsonb NOT NULL,
  PRIMARY KEY(tenant_id,site_id));
+-- Paiements append-only : une ligne enregistrée ne change plus, une correction est une nouvelle ligne.
+CREATE OR REPLACE FUNCTION evsaria_l0.fab_payments_append_only() RETURNS trigger LANGUAGE plpgsql AS $$
+BEGIN
+  RAISE EXCEPTION 'fab_payments est append-only : % refusé sur le paiement %',TG_OP,OLD.number
+    USING ERRCODE='restrict_violation',HINT='Une correction est une nouvelle ligne (Reversal ou Refund).';
+END$$;
+DO $$
+BEGIN
+  IF NOT EXISTS(SELECT 1 FROM pg_trigger WHERE tgrelid='evsaria_l0.fab_payments'::regclass
+                AND tgname='fab_payments_append_only') THEN
+    CREATE TRIGGER fab_payments_append_only BEFORE UPDATE OR DELETE ON evsaria_l0.fab_payments
+      FOR EACH ROW EXECUTE FUNCTION evsaria_l0.fab_payments_append_only();
+  END IF;
+END$$;
 DO $$
 DECLARE c record;
 BEGIN
@@ -83,13 +107,34 @@
     ALTER TABLE evsaria_l0.quotes VALIDATE CONSTRAINT quotes_check;
   END IF;
 END$$;
+-- Une annulation désigne un autre paiement de la même commande ; un acompte n'en désigne aucun.
+-- Contraintes laissées NOT VALID : les nouvelles lignes sont contrôlées, les lignes déjà écrites
+-- (qu'on ne peut plus corriger sur place) ne bloquent pas l'installation.
+DO $$
+BEGIN
+  IF NOT EXISTS(SELECT 1 FROM pg_constraint WHERE conrelid='evsaria_l0.fab_payments'::regclass
+                AND conname='fab_payments_reversal_check') THEN
+    ALTER TABLE evsaria_l0.fab_payments ADD CONSTRAINT fab_payments_reversal_check CHECK(
+      (kind<>'Reversal' OR reversal_of IS NOT NULL)
+      AND (kind<>'Deposit' OR reversal_of IS NULL)
+      AND reversal_of IS DISTINCT FROM id) NOT VALID;
+  END IF;
+  IF NOT EXISTS(SELECT 1 FROM pg_constraint WHERE conrelid='evsaria_l0.fab_payments'::regclass
+                AND conname='fab_payments_reversal_target') THEN
+    ALTER TABLE evsaria_l0.fab_payments ADD CONSTRAINT fab_payments_reversal_target
+      FOREIGN KEY(tenant_id,site_id,order_id,reversal_of)
+      REFERENCES evsaria_l0.fab_payments(tenant_id,site_id,order_id,id)
+      DEFERRABLE INITIALLY DEFERRED NOT VALID;
+  END IF;
+END$$;
 """;
     public static async Task InstallAsync(NpgsqlDataSource source,CancellationToken ct=default)
     { await using var connection=await source.OpenConnectionAsync(ct);await using var tx=await connection.BeginTransactionAsync(ct);
       // This install uses its own lock number, so it queues only behind other installs of this
       // same schema.
       await using(var gate=new NpgsqlCommand("SELECT pg_advisory_xact_lock(406105000)",connection,tx))await gate.ExecuteNonQueryAsync(ct);
-      // The tables, the indexes and both DO blocks run as a single command inside the transaction,
+      // The tables, the indexes, the payment trigger and all the DO blocks run as a single command
+      // inside the transaction,
       // so a failure leaves no partial schema.
       await using(var cmd=new NpgsqlCommand(Sql,connection,tx))await cmd.ExecuteNonQueryAsync(ct);
       await tx.CommitAsync(ct);}
